The sign-in flow does not cope well when its steps arrive out of order. Calling Authenticate before any AuthenticationURL read, or a second time with the same request token, fails with an unhelpful error deep in the OAuth library. Switching consumer details keeps request and access tokens that belong to the previous application. A PIN pasted with surrounding spaces is sent as typed, and a PIN of only spaces is accepted.

Each of these cases should either work or be rejected early with a clear message. A COM script author should not have to guess why the sign-in failed.

The class keeps its OAuth state in fields across COM calls. SetConsumerDetails stores the key and secret and rebuilds serviceProvider. AuthenticationURL fetches a request token into oauthToken. Authenticate wraps oauthToken and the PIN in an AuthorizedRequestToken and exchanges it for the access token and secret. Nothing enforces the documented order, and nothing ties the stored tokens to the consumer details they were issued under.

The first gap is Authenticate with no pending request token. If AuthenticationURL was never read, oauthToken is null. It is still passed straight into the AuthorizedRequestToken constructor and then into ExchangeForAccessToken. Whatever comes out of that, probably a null reference failure inside the library, says nothing about what the caller did wrong.

The same thing happens after a successful Authenticate. The field still holds the used request token. A second call with a new PIN sends the spent token to the service and fails there.

I want Authenticate to check oauthToken for null after the existing consumer and PIN checks. If there is none, it should throw the same plain Exception style the file already uses, with a message saying the URL has not been requested or its PIN has already been used. After a successful exchange, it should clear oauthToken, because a request token is good for one exchange only.

If the exchange throws, I leave oauthToken in place. A mistyped PIN should not force the user to fetch a fresh URL, and the service decides whether the token is still usable.

The second gap is in AuthenticationURL itself. It assigns oauthToken only after FetchRequestToken returns. If the fetch throws, the old token from an earlier read survives. The URL the user was just trying to get never arrived, yet a later Authenticate would pair a PIN with that stale token.

Clearing oauthToken before the fetch keeps the comment's promise: the PIN must come from the most recently returned URL, and a failed read leaves no URL to match. Exceptions from the fetch itself are unchanged, so a caller that expects a WebException from this property still gets one.

The third gap is SetConsumerDetails. It overwrites the key and secret and builds a new provider, but leaves oauthToken, accessToken and accessSecret alone. Suppose a caller runs SetConsumerDetails("a", "b"), reads AuthenticationURL, then calls SetConsumerDetails("c", "d") and Authenticate("1234567"). Today the request token issued to application "a" is sent through the provider for "c". At best that is a confusing server rejection. The same happens if access details from "a" are used for a tweet through "c".

With the change, calling with different details clears all three fields. That Authenticate then fails immediately with the clear message. A tweet fails with the existing "The access token details have not been set". I only clear when the key or secret actually differs. Calling again with the same values rebuilds the provider, and any token already obtained stays valid, so dropping it would only force an unnecessary sign-in.

The first call compares against null fields, so it counts as a change. Clearing already-null fields is harmless. The usual sequence of SetConsumerDetails and then SetAccessDetails is unaffected, because access details are set afterwards. There is one caller-visible difference: AccessToken and AccessSecret return null after the consumer details switch to different values. I note that in the AccessToken comment and the field summary.

The last case is the PIN text. The current check compares pin with string.Empty. So " 1234567 " copied from a browser is sent with its spaces, and "   " passes as non-blank. I trim a non-null PIN before the blank check. The first gives "1234567", and the second now raises the existing ArgumentException "The PIN can not be blank.".

I deliberately do not reject non-digit PINs. Deciding whether a PIN is valid is the service's job, and a made-up PIN such as "0000000x" should still reach the server and come back as a WebException, as it does today. A null PIN behaves as before, since the trim is skipped and the blank check never matched null.

I considered tracking a state enum for the whole flow instead of these field checks. It would replace readable per-method guards with a second source of truth that could drift from the fields. The null checks on the existing fields say the same thing more directly.

Tests should pin down several things:
- Authenticate on a fresh object with consumer details set throws the new Exception, not a library error.
- A second Authenticate after a successful one throws that Exception too.
- Changing consumer details makes AccessToken null, while repeating identical details keeps it.
- A whitespace-only PIN raises ArgumentException with "pin" as the parameter name.
- A failed AuthenticationURL read followed by Authenticate reports the missing URL instead of reusing an older token.

@@ -59,7 +59,9 @@
         /// <summary>
         /// These fields hold state across COM calls. The expected order is SetConsumerDetails
         /// first, then either AuthenticationURL followed by Authenticate, or SetAccessDetails, and
-        /// only then AccountName or SendTweet.
+        /// only then AccountName or SendTweet. Setting different consumer details clears the
+        /// request and access tokens, because they belong to the previous consumer, and a
+        /// successful Authenticate uses up the pending request token.
         /// </summary>
         private string consumerKey;
         private string consumerSecret;
@@ -78,8 +80,17 @@
             if (key == string.Empty) throw new ArgumentException("The consumer key can not be blank.", "key");
             if (secret == string.Empty) throw new ArgumentException("The consumer secret can not be blank.", "secret");
 
+            // Tokens issued for one consumer are not valid for another, so a change of consumer
+            // details drops any pending request token and any access details. Setting the same
+            // details again keeps them, as they are still valid.
+            bool changed = key != consumerKey || secret != consumerSecret;
             consumerKey = key;
             consumerSecret = secret;
+            if (changed) {
+                oauthToken = null;
+                accessToken = null;
+                accessSecret = null;
+            }
             // The provider is rebuilt each time the consumer details are set, and every later
             // OAuth and API call uses it.
             serviceProvider = new TwitterServiceProvider(consumerKey, consumerSecret);
@@ -100,7 +111,10 @@
                 // The "oob" callback asks for the PIN flow, so the user is shown a PIN instead of
                 // being redirected. The request token is kept in a field because Authenticate
                 // needs it. Each read of this property fetches a new request token and replaces
-                // the old one, so the PIN must come from the most recently returned URL.
+                // the old one, so the PIN must come from the most recently returned URL. The old
+                // token is dropped before the fetch, so a failed read leaves no stale token for
+                // Authenticate to pair with a PIN.
+                oauthToken = null;
                 oauthToken = serviceProvider.OAuthOperations.FetchRequestToken("oob", parameters);
 
                 string url = serviceProvider.OAuthOperations.BuildAuthorizeUrl(oauthToken.Value, null);
@@ -118,15 +132,25 @@
             if (string.IsNullOrEmpty(consumerKey) || string.IsNullOrEmpty(consumerSecret)) {
                 throw new Exception("The consumer details have not been set");
             }
+            // A PIN copied from the browser often carries surrounding spaces, which are not part
+            // of it; a PIN of only spaces counts as blank.
+            if (pin != null) pin = pin.Trim();
             if (pin == string.Empty) throw new ArgumentException("The PIN can not be blank.", "pin");
             // This pairs the request token from the last AuthenticationURL read with the user's
-            // PIN, so that property must be read before this method is called.
+            // PIN, so that property must be read before this method is called, and read again
+            // after each successful call, as a request token can only be exchanged once.
+            if (oauthToken == null) {
+                throw new Exception("The authentication URL has not been requested, or its PIN has already been used");
+            }
             AuthorizedRequestToken requestToken = new AuthorizedRequestToken(oauthToken, pin);
             // This local variable hides the field of the same name. Its value and secret are
             // copied into the fields below.
             OAuthToken accessToken = serviceProvider.OAuthOperations.ExchangeForAccessToken(requestToken, null);
             this.accessToken = accessToken.Value;
             this.accessSecret = accessToken.Secret;
+            // The request token is spent; a failed exchange above keeps it so the PIN can be
+            // retyped without fetching a new URL.
+            oauthToken = null;
         }
 
         /// <summary>
@@ -138,7 +162,8 @@
             get
             {
                 // After Authenticate, the caller can save this value with AccessSecret and pass
-                // both to SetAccessDetails in a later session.
+                // both to SetAccessDetails in a later session. Both are null again after
+                // SetConsumerDetails is called with different consumer details.
                 return accessToken;
             }
         }
